The property item has no way to hide its title text. A host that lays items out in a compact grid, or shows the name some other way, is stuck with the label in every layout. Today the title is hidden only in one case: a command or action provider shown in the Command layout. That hiding is also never undone. A control that later shows a different item, or gets a different layout, keeps a collapsed title. I want an option, on by default, that lets the host show or hide the title. The item's context menu and tooltip must stay usable when the title is hidden. The title should come back whenever neither the option nor the Command rule hides it.

Today the title text `lable1` has its visibility touched in only one place. Near the top of the `PropertyItem` setter, if `arrangeCase` is `ArrangeCase.Command` and the value is an `ICommandProvider` or `IActionProvider`, the label is set to `Visibility.Collapsed`. No other path ever sets it back to visible. Nothing lets a host ask for a title-less item in the Property or PropertyVertical layouts either. The only width knob a host has is `DaTitleWidth`, and it sizes the title area but cannot remove the label.

That single collapse causes two problems. The first is the missing option. The second is a reuse bug. The setter's own comment says a control reused for another item never keeps the old editor. It resets `border1.Child` to null for exactly that reason. The title gets no such care. Say a control first shows a command provider in the Command layout and is then given an ordinary item. The label stays collapsed, even though the rule that hid it no longer applies. The same happens if `ArrangeCase` changes after the item is set. That setter re-docks and realigns the label but never reconsiders whether it should be visible.

I plan to treat title visibility as one derived state instead of a side effect scattered through the setters. One private method, `UpdateTitleVisibility`, works out whether the title should show and applies the result to `lable1.Visibility`. It sets the label to `Visible` or `Collapsed`, never just `Collapsed`. Whenever one of the inputs changes, it recomputes. The inputs are the new option, the current `arrangeCase`, and the current `propertyItemUI`. The Command rule moves into that method unchanged. So command and action providers in the Command layout still show no title, and every other case shows it unless the host has turned titles off.

The option itself should be a dependency property, not a plain CLR property. That matches `DaTitleWidth`, the only public knob the control already has. It also lets a host bind it or set it from a style. I register it as `DaShowTitle`, a bool defaulting to true, so every existing use looks exactly as before. A change callback runs the same update method. The CLR wrapper follows the pattern of `DaTitleWidth`: it only forwards to `GetValue` and `SetValue`. The callback casts the sender and calls the instance method. `InitializeComponent` runs in the constructor, so `lable1` always exists by the time a host can change the property. The default value never fires the callback.

Hiding the title has a cost I do not want to ignore. The `RibbonContextMenu` built from the resolved entry, or from the fallback `CalcerDescriptor`, hangs on `lable1.ContextMenu`. A collapsed label gets no right-clicks, so hiding the title through the option would quietly take the item's context menu away. When `DaShowTitle` is false, I let the control itself carry the label's menu. The tooltip already lives on the control via `this.ToolTip`, so it is unaffected either way. The editor in `border1` is unaffected too.

I thought about moving the menu for the Command-layout providers as well, since their label is collapsed today too. But that would give ribbon commands a right-click menu they have never had, a visible change nobody is asking for. So only the explicit option moves the menu. The Command rule keeps its present effect: title collapsed, menu unreachable.

I also have to avoid clobbering a context menu the host may have put on the control. So I do not blindly set `this.ContextMenu = null` whenever the title is shown. I keep a private field, `hostedTitleMenu`, holding the menu the control took over. The update first clears `this.ContextMenu`, but only if it is still that same hosted menu. Then it resets the field. Only when the option is off and the label actually has a menu does it re-host that menu. If the label has none, as for descriptors whose level is 13, nothing is placed on the control.

Order inside the `PropertyItem` setter matters for the menu. The old Command check ran before the label's menu was assigned. If the update ran there, it would copy the previous item's menu onto the control. So I drop the early check and call the update right after the menu block. By then `propertyItemUI` and `lable1.ContextMenu` both describe the new item. One existing quirk stays as it is: for a level-13 descriptor the label keeps whatever menu it had before. I only mirror the label's menu, so the hosted menu is exactly what the label would have offered.

The `ArrangeCase` setter gets the same call at its end, after all three layout branches. This fixes the layout-change half of the reuse bug. The sorted-list case at the end of `PropertyItem` re-runs that setter with `PropertyVertical`, so the update runs a second time there. That is harmless, because the result depends only on the same three inputs. When `ArrangeCase` is set before any item, `propertyItemUI` is null. The type tests in the Command rule are then simply false and the label's menu is null, so nothing fails.

The doc comment on `ArrangeCase` now says more than is true. It tells callers to set the layout first because the item setter reads it to decide whether to hide the title. That is no longer the reason, since visibility is recomputed on either order. There is still a real reason, though. The item setter switches a sorted list from `Property` to `PropertyVertical` based on the current case. I rewrite the comment to give that reason and to say the setter now recomputes title visibility. The comment that sat on the removed Command block moves into the method that now holds the rule.

Take a concrete case. A plain item (neither provider) is shown in the Property layout, and the host sets `DaShowTitle` to false. Under the present code there is no such property, and the label always shows the resolved `Title` or `GetHeader()`. With the change, the label is collapsed. Its `RibbonContextMenu` becomes the control's `ContextMenu`, and the tooltip is still the entry's description or display name. Setting the option back to true makes the label visible again. It also takes the hosted menu off the control, because that menu is still the one recorded in the field.

Second case: a control in the Command layout first gets an `ICommandProvider`, then an ordinary item. Today the first assignment collapses the label and the second leaves it collapsed, so the ordinary item loses its title. With the change, the first assignment computes collapsed and the second computes visible. It shows the new header as the Property layout would. If the same control is switched from Command to Property while still holding the provider, the label becomes visible too. Today it would stay hidden.

One thing I am deliberately not changing is the title area's width. The title area `dockPanel11` is bound to `DaTitleWidth` or to `ActualWidth`, and the editor builder receives `DaTitleWidth` as a binding. Collapsing `dockPanel11` or touching those bindings might affect how the editor sizes itself, and I have not checked that. A host that wants the space back can still lower `DaTitleWidth`. The colour swatch `c_Color` also keeps its own rules. It depends on the entry's default value, not on the title option.

A test should pin down several things. First, the default leaves the title visible in all three layouts for a plain item. Second, `DaShowTitle` false collapses it in each layout, and true restores it. Third, while the option is off, the control's `ContextMenu` is the label's menu, and a menu the host set on the control survives turning the option back on. Fourth, a command provider in the Command layout still gets no title even with the option on. Fifth, reusing a control, or changing its layout after the item, brings the title back when no rule hides it. Callers that construct the control with `isOnRibbon` and read `DaCildControl`, `propertyItemUI` or `PropertyItem` see no difference.

@@ -36,6 +36,20 @@
              DependencyProperty.Register("DaTitleWidth", typeof(int),
                   typeof(UC_PropertyItem2), new FrameworkPropertyMetadata(50));
 
+        /// <summary>
+        /// Whether the title text is shown, true by default. When false the title is collapsed in
+        /// every layout and its context menu is carried by the control itself; the tooltip and the
+        /// editor stay as they are.
+        /// </summary>
+        public static readonly DependencyProperty DaShowTitleProperty =
+             DependencyProperty.Register("DaShowTitle", typeof(bool),
+                  typeof(UC_PropertyItem2), new FrameworkPropertyMetadata(true, OnDaShowTitleChanged));
+
+        private static void OnDaShowTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UC_PropertyItem2)d).UpdateTitleVisibility();
+        }
+
         internal UIElement DaCildControl
         {
             get
@@ -46,9 +60,14 @@
         internal IDisplayable propertyItemUI;
         private ArrangeCase arrangeCase;
         /// <summary>
-        /// Setting this re-docks and realigns the title text and rebinds the title area's width.
-        /// Set it before PropertyItem, because that setter reads the current case to decide whether
-        /// to hide the title.
+        /// The title's context menu while the control itself carries it because DaShowTitle is
+        /// false; null otherwise.
+        /// </summary>
+        private ContextMenu hostedTitleMenu;
+        /// <summary>
+        /// Setting this re-docks and realigns the title text, rebinds the title area's width and
+        /// recomputes whether the title is shown. Set it before PropertyItem, because that setter
+        /// reads the current case to decide whether a sorted list switches to PropertyVertical.
         /// </summary>
         internal ArrangeCase ArrangeCase
         {
@@ -88,6 +107,9 @@
                     this.lable1.HorizontalAlignment = HorizontalAlignment.Center;
                     this.lable1.TextAlignment = TextAlignment.Center;
                 }
+                // Whether the title is shown depends on the layout, so it is recomputed whenever
+                // the layout changes.
+                UpdateTitleVisibility();
             }
         }
         internal IDisplayable PropertyItem
@@ -102,15 +124,6 @@
             {
                 propertyItemUI = value;
 
-                if (this.arrangeCase == ArrangeCase.Command)
-                {
-                    // Command and action providers in the Command layout show no title text, so
-                    // only their editor is visible.
-                    if (value is ICommandProvider || value is IActionProvider)
-                    {
-                        this.lable1.Visibility = Visibility.Collapsed;
-                    }
-                }
                 // A resolved entry supplies the title, the tooltip and the optional colour swatch.
                 // Without one, the item's own header and display name are used and the swatch is
                 // hidden.
@@ -169,6 +182,10 @@
                     this.lable1.ContextMenu = cm;
                 }
 
+                // Recomputed after the menu is assigned, so a hidden title hands the new item's
+                // menu to the control rather than the previous one.
+                UpdateTitleVisibility();
+
                 // The previous editor is detached before the new one is created, so a control that
                 // is reused for another item never keeps the old editor.
                 this.border1.Child = null;
@@ -197,5 +214,53 @@
             get { return (int)GetValue(DaTitleWidthProperty); }
             set { SetValue(DaTitleWidthProperty, value); }
         }
+
+        /// <summary>
+        /// CLR wrapper over DaShowTitleProperty. Bindings and styles go through the dependency
+        /// property, not this accessor.
+        /// </summary>
+        public bool DaShowTitle
+        {
+            get { return (bool)GetValue(DaShowTitleProperty); }
+            set { SetValue(DaShowTitleProperty, value); }
+        }
+
+        /// <summary>
+        /// Applies the current title visibility, making the title visible again when nothing hides
+        /// it, so a control reused for another item or layout does not keep a hidden title. While
+        /// DaShowTitle is false the title's context menu is carried by the control, so it stays
+        /// reachable; a context menu the host put on the control is left alone.
+        /// </summary>
+        private void UpdateTitleVisibility()
+        {
+            this.lable1.Visibility = IsTitleShown() ? Visibility.Visible : Visibility.Collapsed;
+
+            if (this.hostedTitleMenu != null && this.ContextMenu == this.hostedTitleMenu)
+            {
+                this.ContextMenu = null;
+            }
+            this.hostedTitleMenu = null;
+            if (!this.DaShowTitle && this.lable1.ContextMenu != null)
+            {
+                this.hostedTitleMenu = this.lable1.ContextMenu;
+                this.ContextMenu = this.hostedTitleMenu;
+            }
+        }
+
+        private bool IsTitleShown()
+        {
+            if (!this.DaShowTitle)
+            {
+                return false;
+            }
+            // Command and action providers in the Command layout show no title text, so only
+            // their editor is visible.
+            if (this.arrangeCase == ArrangeCase.Command
+                && (this.propertyItemUI is ICommandProvider || this.propertyItemUI is IActionProvider))
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
